The setters for LOGIN_DATE and LOGIN_ID_Encrypt spell out null handling by hand. One uses a long condition over two copied values, the other a pair of branches that both end in assigning the same field. They are hard to check at a glance. Make both short and readable while keeping stored values, flag behaviour and accepted inputs exactly as they are now.

The LOGIN_DATE setter copies the stored and incoming dates into nullable and nullable2, then tests them with a condition that first looks for exactly one side being null, and then, when the stored date is present, asks for two inequalities at once: the nullable values must differ and their GetValueOrDefault results must differ. The LOGIN_ID_Encrypt setter stores the text, then branches on null or empty, and each branch does nothing but assign _LOGIN_ID. In both places the real rule is a single line, and the reader has to work through the long form to find it.

For the date, the language already defines != on two DateTime? values with the meaning the long condition builds up. One null side gives true, two nulls give false, and two present values are compared with DateTime's own inequality, which looks at ticks and ignores Kind. The second inequality in the present condition adds nothing, because for two present values it is the same comparison again. So comparing _LOGIN_DATE with value directly is enough and both local copies can go. The remark about Utc and Unspecified is still true and worth keeping, since that behaviour is easy to miss.

For the identifier, a conditional expression shows that _LOGIN_ID is always assigned and only its source varies. The null arm needs the (int?) cast so that the expression has a nullable type; the other arm then converts implicitly, as the explicit new int? wrapper does today. I considered sending the result through the LOGIN_ID property instead, but the present comment says this path bypasses the change check and leaves Modify_LOGIN_ID alone, so going through a flag-raising setter would be a behaviour change and not a tidy-up. The direct field write stays.

Some values make the equivalence concrete. With a stored date of 2020-03-01 08:00 marked Utc and the same clock reading marked Unspecified coming in, the present condition is false because the ticks match, and the direct comparison is false too, so the stored date keeps its Utc kind. With null stored and 2020-03-01 coming in, both forms are true, the field is assigned, and the flag is raised unless _Deserializing is set. For the identifier, assigning null or "" gives a null _LOGIN_ID under both forms, and ToDecryptInt32 is not called, because a conditional expression evaluates only the arm it picks.

Order matters in one respect: the text is stored in _LOGIN_ID_Encrypt before decoding, and I keep it so. If ToDecryptInt32 throws on some input, the state left behind is then the same as today. A test should pin down the four null combinations for the date, the equal-ticks case with different Kind, and two dates that differ by one tick. For the identifier it should check that null and empty text clear the integer, that non-empty text yields the decoded integer, and that Modify_LOGIN_ID is unaffected in each case.

@@ -452,13 +452,10 @@
             }
             set
             {
-                // Copies of the stored and incoming dates feed the test below.
-                DateTime? nullable = this._LOGIN_DATE;
-                DateTime? nullable2 = value;
-                // Written-out nullable inequality. One side null means changed, and both null
-                // means unchanged. With both present, only ticks are compared, so the same instant
+                // Lifted DateTime? comparison. One side null means changed, and both null means
+                // unchanged. With both present, only ticks are compared, so the same instant
                 // labelled Utc and Unspecified counts as equal and raises no flag.
-                if ((((nullable == null) && (nullable2 != null)) || ((nullable != null) && (nullable2 == null))) || ((nullable != null) && ((nullable != nullable2) && (nullable.GetValueOrDefault() != nullable2.GetValueOrDefault()))))
+                if (this._LOGIN_DATE != value)
                 {
                     this._LOGIN_DATE = value;
                     if (!_Deserializing) this._Modify_LOGIN_DATE = true;
@@ -595,18 +592,11 @@
                 // The assigned text is kept as given and is not re-encoded from the decoded
                 // integer.
                 this._LOGIN_ID_Encrypt = value;
-                // Null or empty clears LOGIN_ID without calling the decoder.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this._LOGIN_ID = null;
-                }
-                else
-                {
-                    // This path bypasses the change check, so Modify_LOGIN_ID keeps whatever value
-                    // it had. If this member is applied after LOGIN_ID in the same payload, the
-                    // decoded value overrides the plain one.
-                    this._LOGIN_ID = new int?(value.ToDecryptInt32());
-                }
+                // Null or empty clears LOGIN_ID without calling the decoder. Either way the change
+                // check is bypassed, so Modify_LOGIN_ID keeps whatever value it had. If this member
+                // is applied after LOGIN_ID in the same payload, its result overrides the plain
+                // one.
+                this._LOGIN_ID = string.IsNullOrEmpty(value) ? (int?)null : value.ToDecryptInt32();
             }
         }
 
